The deletion tests for memorias and maintenance certificates only ever answer Yes to the confirmation box. A Borrar that deleted whatever the user replied would still pass. We want both forms checked for a user who answers No, so that a declined deletion is known to lose nothing.

Both places do the same thing today: pick a row with Elige, press bORRARtoolStripButton, answer DialogResult.Yes and expect the row to be gone. That pins down the deletion but not the question before it. The mante case even carries a comment saying that deletion happens only after Yes, and nothing there proves the "only". The texts Dialogos.Responder returns are also dropped, so a form that stopped asking would probably go unnoticed.

I put the No answer inside the existing tests, just before the Yes one, and not in tests of their own. The row is already seeded and picked, and declining then accepting on the same row shows that the answer alone makes the difference. Assert.Single around the Responder call also requires exactly one box, so a missing question fails there and not later.

Take memoria 41. Suppose Borrar ignored the reply: under the present lines the row is deleted, the later check expects a count of 0, and the test passes. With the new lines, the No answer must leave a count of 1 in TCALEF_MEMORIA, so a 0 fails at once. TCALEF_MEMORIA21 needs its own count, since a half-done deletion could spare one table and empty the other. The list grid must still hold 41 too. For mante certificate 42 there is one table to count, TCALEF_MANTE, plus the list grid.

The form may reload its list after a declined deletion, which I have not checked, and that could move the selection. So I pick the row again before the Yes answer; if nothing moved, this is harmless. The Yes checks keep their present form and still expect the row to disappear. The mante comment that reads "Borrar, after confirming." would describe only half of what follows, so it has to mention both answers.

@@ -284,6 +284,15 @@
             using (Abre(form, "Memoria Calefacción"))
             {
                 Elige(form, "dGRID", "NUMCERT", 41);
+                // Answered No, the one confirmation box leaves the row in both tables and in the
+                // list.
+                Assert.Single(Dialogos.Responder(() => Pulsa(form, "bORRARtoolStripButton"), DialogResult.No));
+                Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TCALEF_MEMORIA WHERE NUMCERT = @N", 41)));
+                Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TCALEF_MEMORIA21 WHERE NUMCERT = @N", 41)));
+                Assert.Contains(Privado.Campo<DataGridView>(form, "dGRID").Rows.Cast<DataGridViewRow>(), r => 41.Equals(r.Cells["NUMCERT"].Value));
+
+                // Picked again, in case the declined deletion moved the selection.
+                Elige(form, "dGRID", "NUMCERT", 41);
                 // The confirmation box is answered Yes; both memoria tables must then have lost
                 // the row.
                 Dialogos.Responder(() => Pulsa(form, "bORRARtoolStripButton"), DialogResult.Yes);
@@ -423,7 +432,13 @@
                 // Goes back to the list before picking the row to delete.
                 Pestana(form, "mANTEtabControl", "gRIDtabPage");
 
-                // Borrar, after confirming.
+                // Borrar: answered No it keeps the certificate, answered Yes it deletes it.
+                Elige(form, "dGRID", "NUMCERT", 42);
+                Assert.Single(Dialogos.Responder(() => Pulsa(form, "bORRARtoolStripButton"), DialogResult.No));
+                Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TCALEF_MANTE WHERE NUMCERT = @N", 42)));
+                Assert.Contains(Privado.Campo<DataGridView>(form, "dGRID").Rows.Cast<DataGridViewRow>(), r => 42.Equals(r.Cells["NUMCERT"].Value));
+
+                // Picked again, in case the declined deletion moved the selection.
                 Elige(form, "dGRID", "NUMCERT", 42);
                 // Deletion happens only after the confirmation box is answered Yes.
                 Dialogos.Responder(() => Pulsa(form, "bORRARtoolStripButton"), DialogResult.Yes);
